On the PPP settings page, pressing Enter disables the button until the device's PPPType changes. If no change arrives, because the device does not answer, refuses the command or already uses the chosen source, Enter stays disabled and the user has to leave the page to try again. Please make the wait finite: Enter should become usable again after about ten seconds without a change, and still at once when a change arrives. Leaving the page should also end the wait, so a closed page no longer listens for the device. The command sent must stay the same.

The page treats a press of Enter as a request that the device has to confirm. It subscribes PPPSettingsUpdated to PPPType.ValueChanged and, as the header comment says, keeps Enter disabled while the command is pending. The only thing that sets btnEnter.IsEnabled back to true is that handler, so the button depends entirely on an event that may never come.

There are ordinary ways for it not to come. The device can be disconnected or can refuse the source. The user can also press Enter on the source that is already active, which is easy because the constructor opens the wheel on the row for the current type. ValueChanged probably fires only when the value differs, as its name suggests, so confirming an unchanged choice would give no event at all.

Take PPPType at PPPAPEX, with the user pressing Enter on the APEX row. Under the present lines the handler is attached, the value stays PPPAPEX, and Enter remains disabled for as long as the page is open. With the wait limited, the same press disables Enter for ten seconds, then the handler is detached and the button is enabled. If the user picks ULTRA instead and the type changes after one second, Enter comes back after that second, just as it does today.

I want a DispatcherTimer for this. It ticks on the dispatcher of the thread that creates it, and the constructor runs on the UI thread, so the tick can touch btnEnter directly. A timer from System.Threading would need marshalling back to the page for no gain. It costs one using directive for System.Windows.Threading, which belongs to the same framework as the controls already in use.

Another route would be to compare the chosen type with the current one in Enter_Click and not wait when they match. That handles only one of the cases: a silent device would still leave the button dead. Skipping the command in that case would also change what is sent, and a user may well want to send the setting again. A limit on the wait covers every case with one rule and leaves the message alone.

The wait can now end in three ways: a PPPType change, the timer running out, or the page being unloaded. All three need the same work, so I put it in one method that stops the timer, enables Enter and detaches the handler. PPPSettingsUpdated then only calls that method. If each path did its own share, it would be easy to leave the timer running after a confirmation, and that leftover tick could cut short the wait of the next press.

The timer has to start before the message goes out, next to the subscription. If a change were raised during the send itself, the handler would stop a timer that is already running. Starting it afterwards would leave it running with nothing to wait for. Starting early also means that a send that fails with an exception does not strand the button, because the tick still arrives. Since Enter is enabled again only once the timer is stopped, each press begins with a stopped timer and a full interval.

A late confirmation is harmless. If the type changes after twelve seconds, the handler is already detached and the button already enabled, so nothing more happens on this page. If the user has pressed Enter again in the meantime, the late change ends that second wait early. That is acceptable, because the event does not say which command caused it, and today's page cannot tell either. Ten seconds is a judgement: long enough for a slow link, short enough that the user does not assume the page is broken. I keep it as a named constant so it is easy to adjust.

The unload handler is empty at present, so a page closed during the wait stays subscribed to an event on the shared VeltaVel instance and is kept alive by it. ReadPPPSettings creates a new EditPPPSettingsPage when it wants one, so abandoned pages could pile up that way. Ending the wait there fixes it. The method is safe when nothing is pending, since stopping an idle timer and removing a handler that is not attached both do nothing. It enables Enter too, so a page that is shown again is not left with a dead button. That the markup routes Unloaded to this handler is probable from its name and still has to be checked.

The header comment says that only the ValueChanged handler re-enables Enter, so it has to describe all three endings. A test should pin down that a change within the interval enables Enter and stops the timer, that no change enables it after the interval, that a second press after a timeout leaves exactly one subscription, and that unloading during the wait leaves none. The constructor keeps its signature, so the existing creation of the page works as before.

@@ -2,13 +2,14 @@
  * Lets the user choose the PPP solution source, APEX or ULTRA, on a single-column text wheel bound
  * to the shared VeltaVel instance. The constructor maps the current PPPType to a row, and Enter
  * turns the chosen row into a PPPSOURCEB command sent to the device as a StdMessage. Enter is
- * disabled while the command is pending and is re-enabled by the PPPType ValueChanged handler,
- * which then detaches itself.
+ * disabled while the command is pending. The wait ends, and Enter is enabled again, when PPPType
+ * changes, when confirmWaitSeconds pass without a change, or when the page is unloaded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lorlerix.LD6.Infrastructure;
 using Lorlerix.Device.Generic.UI;
 using Lorlerix.API.Device;
@@ -26,6 +27,10 @@
     {
         public Navigation nav;
         private VeltaVel oem6;
+
+        // Longest time Enter stays disabled while waiting for the device to change PPPType.
+        private const int confirmWaitSeconds = 10;
+        private DispatcherTimer confirmTimer;
         
 
         public ObservableCollection<TextWheelItem> possibleChars = new ObservableCollection<TextWheelItem>();
@@ -54,6 +59,11 @@
             }
 
             pppSettings.loadList(populateList1(), solutionSetting, 0, "Solution");
+
+            // Created on the UI thread, so the tick may touch the controls directly.
+            confirmTimer = new DispatcherTimer();
+            confirmTimer.Interval = TimeSpan.FromSeconds(confirmWaitSeconds);
+            confirmTimer.Tick += new EventHandler(ConfirmTimer_Tick);
 
         }
         public ObservableCollection<TextWheelItem> populateList1()
@@ -86,8 +96,13 @@
             string pppType = string.Empty;
 
             // Because the subscription is made before the message is sent, a PPPType change raised
-            // at any point after sending re-enables Enter.
+            // at any point during the wait re-enables Enter.
             oem6.Control.PPPType.ValueChanged += new EventHandler(PPPSettingsUpdated);
+
+            // The timer covers the cases where no change comes, such as a device that does not
+            // answer or a source that is already in use. It also starts before the message is
+            // sent, so that a change raised during sending stops it.
+            confirmTimer.Start();
 
             if (type == PPPSolutionType.PPPAPEX)
             {
@@ -108,15 +123,30 @@
 
         private void PPPSettingsUpdated(object sender, EventArgs e)
         {
+            EndConfirmWait();
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            // PPPType did not change in time, so let the user try again.
+            EndConfirmWait();
+        }
+
+        // Ends the wait started by Enter_Click. Does no harm when no command is pending.
+        private void EndConfirmWait()
+        {
+            confirmTimer.Stop();
             btnEnter.IsEnabled = true;
 
             // Detaching here makes the handler one-shot, so each press of Enter subscribes once
-            // and is released by the next PPPType change.
+            // and is released when its wait ends.
             oem6.Control.PPPType.ValueChanged -= this.PPPSettingsUpdated;
         }
 
         private void StaticLD6LCDWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The shared VeltaVel instance would otherwise keep a closed page subscribed.
+            EndConfirmWait();
         }
     }
 }
